A clerk with 癖好_不会产生负面情绪 should never have mood pulled down by a disliked duty, yet today a disliked duty still cancels a liked one, because only the net duty value is floored. Other-mood entries already ignore each negative one separately. GetDutyMood and GetTiredMood also still return negative numbers for such a clerk, which disagrees with what goes into Mood. For these clerks, each disliked duty should count as nothing, and both methods should report no negative value to any caller. Results for clerks without the habit, and the salary, job and work-day handling, must stay the same.

The habit 癖好_不会产生负面情绪 is meant to keep a clerk from producing negative feelings, and right now it is applied in two different ways. GetOtherMood walks its entries and skips each negative one when the clerk has the habit. RefreshMood instead takes the finished salary, duty and tiredness values and floors each at zero. For a single number such as salary or tiredness the two ways agree. For duty they do not, because the duty value is itself a sum.

GetDutyMood adds 10 for each assigned duty the clerk likes and subtracts 10 for each one the clerk dislikes. By the time RefreshMood applies Mathf.Max, the dislikes have already eaten into the likes. The floor only catches a net loss; it cannot give back the part of a positive amount that a disliked duty cancelled. So the habit fails in exactly the mixed case, where the clerk holds both kinds of duty.

Take a clerk with the habit who has one liked and one disliked duty. Today GetDutyMood returns 0, the floor leaves 0, and the dislike has cost 10 points that the habit should have protected. Once each dislike counts as zero, the method returns 10 and the sum assigned to Mood is 10 higher. With two liked and three disliked duties the gap is wider: today -10 is floored to 0, and afterwards the result is 20.

There is a second disagreement, between the methods and the total. GetDutyMood and GetTiredMood are public, but they know nothing about the habit. With tiredFeedback at -3, GetTiredMood returns -15 even for a clerk with the habit, while RefreshMood uses 0. Anyone reading the parts to explain the whole gets numbers that do not add up. GetOtherMood does not have this problem, because it applies the habit itself, and that is the model I want to follow.

I could keep the flooring in RefreshMood and only change the loop over duties. That would fix the mixed case, but the rule would then live in three shapes: skipped per entry in one method, per duty in another, and floored afterwards for the rest. I prefer one small private helper that takes a single contribution and returns zero when it is negative and the clerk has the habit. The duty loop, the tiredness value, the other-mood loop and the salary value all go through it, so there is one statement of what the habit does.

The helper has to receive individual contributions and never a subtotal, since handing it a subtotal is precisely today's mistake. I write that into its comment. It tests the sign first, so a positive or zero value passes through without asking about the habit at all. In GetOtherMood this gives the same result as the current branches: entries of 10 and -4 still give 6 for an ordinary clerk and 10 for one with the habit. A zero entry adds nothing either way.

Salary stays filtered in RefreshMood, because it is assembled there and has no method of its own in this class that could apply the rule. The flat 20 assigned in the branch just above is positive, so it passes through unchanged. Job and work-day values are deliberately left alone today, as the present comment says, and I keep that. Whether a negative job value should fall under the habit is a separate design question, and nothing here answers it.

The change in what GetDutyMood returns reaches beyond the mood total. ClerkData calls it and also lowers moodFeedback, and it treats a moodFeedback of -3 or less as a condition of its own. Probably the duty value helps decide when that counter drops, though that still has to be checked. If so, a clerk with the habit would stop collecting negative feedback from disliked duties, which fits the meaning of the habit, and the task asks for the method to report no negative value. Neither tiredFeedback nor the stored other-mood totals are altered; only the values derived from them are filtered.

For clerks without the habit nothing moves. One liked and one disliked duty still give 0, a lone disliked duty still gives -10, and tiredFeedback of -3 still gives -15. The comments on the duty and tiredness methods describe the unfiltered arithmetic as if it held for everyone, so they need to mention the exception.

A test should pin the mixed duty case first: with the habit, one like and one dislike give 10, and without it they give 0. Next come a lone dislike and a tiredFeedback of -3 with the habit, both expecting 0 from the methods themselves and not only through Mood. A positive tiredFeedback of 2 should give 10 for both kinds of clerk, which shows that the filter touches only negatives. Finally, a negative salary mood with the habit should still add nothing to the total.

@@ -136,14 +136,10 @@
         }
 
 
-        // Only salary, duty and tiredness are floored at zero here. Job and work-day values are
-        // left alone, and GetOtherMood drops negative entries for the same habit by itself.
-        if (hostCDA.Has特殊癖好效果(StoreEffectType.癖好_不会产生负面情绪))
-        {
-            moodSalaryMood = Mathf.Max(0, moodSalaryMood);
-            dutyMood = Mathf.Max(0, dutyMood);
-            tiredMood = Mathf.Max(0, tiredMood);
-        }
+        // GetDutyMood, GetTiredMood and GetOtherMood already apply 癖好_不会产生负面情绪 themselves.
+        // Salary has no such method here, so it goes through the same filter at this point. Job and
+        // work-day values are left alone.
+        moodSalaryMood = FilterNegativeMood(moodSalaryMood);
         //心情结算
         Mood = jobMood + moodSalaryMood + dutyMood + tiredMood + otherMood + workDayMood;
         
@@ -196,6 +192,23 @@
     }
 
     /// <summary>
+    /// 过滤单项负面心情
+    /// </summary>
+    /// <param name="value">单项心情值</param>
+    /// <returns></returns>
+    int FilterNegativeMood(int value)
+    {
+        // Pass one contribution at a time, never a subtotal: inside a subtotal a negative part has
+        // already cancelled a positive one. Example: -10 becomes 0 for a clerk with
+        // 癖好_不会产生负面情绪 and stays -10 for any other clerk.
+        if (value < 0 && hostCDA.Has特殊癖好效果(StoreEffectType.癖好_不会产生负面情绪))
+        {
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// 获取岗位情绪影响
     /// </summary>
     /// <returns></returns>
@@ -222,19 +235,10 @@
     {
         // Positive entries are always summed. Negative entries count only for clerks without
         // 癖好_不会产生负面情绪. Example: entries 10 and -4 give 6 normally, or 10 with the habit.
-        bool hasSuffer = hostCDA.Has特殊癖好效果(StoreEffectType.癖好_不会产生负面情绪);
-
         int mood = 0;
         foreach (int value in otherMood.Values)
         {
-            if (value > 0)
-            {
-                mood += value;
-            }
-            else if (!hasSuffer)
-            {
-                mood += value;
-            }
+            mood += FilterNegativeMood(value);
         }
         return mood;
     }
@@ -248,7 +252,9 @@
         int mood = 0;
         int exp = 0;
         // Each assigned duty adds +10 if its preference is positive and -10 if negative, and a
-        // zero preference adds nothing. Example: two liked duties and one disliked give +10.
+        // zero preference adds nothing. With 癖好_不会产生负面情绪 a disliked duty adds nothing
+        // either, so it cannot cancel a liked one. Example: two liked duties and one disliked
+        // give +10 normally, or +20 with the habit.
         foreach (ClerkDutyType duty in System.Enum.GetValues(typeof(ClerkDutyType)))
         {
             if (hostCDA.HasDuty(duty))
@@ -260,7 +266,7 @@
                 }
                 else if (exp < 0)
                 {
-                    mood -= 10;
+                    mood += FilterNegativeMood(-10);
                 }
             }
         }
@@ -274,8 +280,9 @@
     public int GetTiredMood()
     {
         // Each feedback point is worth 5 mood, and the sign carries through: tiredFeedback -3
-        // gives -15.
-        return tiredFeedback * 5;
+        // gives -15. With 癖好_不会产生负面情绪 a negative result becomes 0, while a positive
+        // one is kept.
+        return FilterNegativeMood(tiredFeedback * 5);
     }
 
     /// <summary>
